Update packages are sometimes shipped as a ZIP that wraps another ZIP, and the installer sits only in the inner archive. Today the extractor writes the inner archive to disk as an ordinary file and reports that no MSI was found, so the update cannot go ahead. When the outer archive holds no MSI itself, archives packed inside it should be unpacked and searched the same way, with the same password. The depth followed should be limited. Results for archives that already contain an MSI must not change.

ExtractAndFindMsi opens the archive, walks its entries, skips anything that is not a file or whose resolved path leaves the target folder, and writes each file with File.Create. While it does that it remembers the last path whose extension is ".msi". When the loop ends, msiPath is returned, and it is null when no entry ended in ".msi". An entry such as "payload/Setup.zip" is just bytes to the loop. It lands on disk and nothing looks at it again. The update installer calls this method whenever IsZipFile says the download is a ZIP and uses the result as the installer path. A wrapped package therefore ends up with a null installer path even though the MSI is in the download.

The fix belongs here and not in the caller. The method already knows which paths it wrote, already does the safe-path check and folder creation, and already handles the password. If the caller had to find inner archives, it would have to walk the extraction folder again and repeat all of that. Making the method recursive keeps one code path for every level. The public three-argument signature stays as it is and simply hands off to a private overload that also takes the current depth. Callers and the existing test compile unchanged, and the validation at the top is reused for each nested archive. That is harmless, because a nested archive has just been written, so File.Exists holds.

I also considered looking inside nested archives as soon as each one is written, inside the loop. I reject that. The outer ZipFile would still be open during the recursion, and the "last .msi wins" rule at the top level would mix with results from deeper levels depending on entry order. Instead the loop only collects nested archive paths, and only when depth is below the cap. They are processed after the using block has closed the outer archive, and only if msiPath is still null. An archive that holds its own MSI never has its inner archives opened, so every archive that works today gives exactly the same result and the same files on disk.

Each nested archive is unpacked into a folder beside it, named after it without the extension. For C:\out\payload\Setup.zip that folder is C:\out\payload\Setup. A separate folder per archive keeps two inner archives with the same entry names from overwriting each other. It also gives the recursive call its own root, so the existing prefix check still limits every nested entry to its own folder. One edge case remains. If the outer archive also holds a plain file with exactly that folder's name, Directory.CreateDirectory throws an IOException. That is rare and the exception goes to the caller, which I think is the right outcome.

The same password is passed down, because packages like this are usually encrypted as a whole. An inner archive can still use a different password or be damaged. In that case SharpZipLib probably throws a ZipException, either when opening the archive or from GetInputStream. I catch only ZipException around the nested call and move on to the next archive. Before this change such an archive was left as an unread file and the method returned null, so skipping it keeps that result instead of turning a null into an exception. Other exceptions, such as IO failures, still reach the caller as they do today. A nested archive that fails partway may leave some files in its folder. That matches what happens today when the top-level extraction fails.

The nesting is capped by a constant of 2. The top-level call runs at depth 0 and collects inner archives only while depth is below the cap, so levels 1 and 2 are followed and anything deeper is written but not opened. This keeps an archive that contains itself, or a deep chain of wrappers, from recursing without end or filling the disk.

Matching stays consistent with the top level. Every collected inner archive is unpacked, and a later one that yields an MSI replaces an earlier result, just as a later .msi entry replaces an earlier one in the loop. The "Null when…" comment before the return has to say that null now means no MSI in the archive or in any followed nested archive. The header comment needs a sentence about the nested search. The new List<string> requires System.Collections.Generic.

Two examples. The existing test packs "docs/readme.txt", "bin/Setup.MSI" and "../escaped.txt". Today it gets target\bin\Setup.MSI, with escaped.txt skipped by the prefix check. With the change it gets the same path, because msiPath is set and the nested branch never runs. An archive with "readme.txt" and "payload/Setup.zip", where the inner archive holds "Setup.msi", returns null today and leaves target\payload\Setup.zip. With the change it returns target\payload\Setup\Setup.msi.

Tests should cover several cases: the wrapped case above; an inner archive that is ignored when the outer one has its own MSI; an inner archive with a different password, which returns null without throwing; and a chain three levels deep, where the MSI at the bottom is not found and the deepest archive stays unopened.

@@ -1,9 +1,12 @@
 /*
  * Unpacks every file entry of a ZIP archive into a folder, optionally with a password, and reports
  * where an MSI landed. Entries whose resolved path falls outside the target folder are skipped,
- * and missing folders are created along the way.
+ * and missing folders are created along the way. When the archive holds no MSI itself, ZIP
+ * archives packed inside it are unpacked next to themselves and searched the same way, up to a
+ * fixed nesting depth.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using ICSharpCode.SharpZipLib.Zip;
 
@@ -11,7 +14,15 @@
 {
     public static class ZipExtractor
     {
+        // How many levels of archives inside archives are followed below the top-level one.
+        private const int MaxNestingDepth = 2;
+
         public static string ExtractAndFindMsi(string zipPath, string extractPath, string password)
+        {
+            return ExtractAndFindMsi(zipPath, extractPath, password, 0);
+        }
+
+        private static string ExtractAndFindMsi(string zipPath, string extractPath, string password, int depth)
         {
             if (string.IsNullOrEmpty(zipPath))
                 throw new ArgumentNullException("zipPath");
@@ -23,6 +34,7 @@
                 Directory.CreateDirectory(extractPath);
 
             string msiPath = null;
+            var nestedZips = new List<string>();
             // A trailing separator is forced so a sibling such as C:\out2 does not pass the prefix
             // test for C:\out.
             string rootPath = Path.GetFullPath(extractPath).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)
@@ -60,10 +72,40 @@
                     // one extracted is returned.
                     if (Path.GetExtension(fullPath).Equals(".msi", StringComparison.OrdinalIgnoreCase))
                         msiPath = fullPath;
+                    // Nested archives are only remembered here; they are opened after this
+                    // archive is closed, and only if it held no .msi of its own.
+                    else if (depth < MaxNestingDepth && IsZipFile(fullPath))
+                        nestedZips.Add(fullPath);
                 }
             }
 
-            // Null when the archive holds no .msi file.
+            if (msiPath == null)
+            {
+                foreach (string nestedZip in nestedZips)
+                {
+                    // Each nested archive gets its own folder beside it, named after it, so two
+                    // nested archives with the same entry names do not overwrite each other.
+                    string nestedDir = Path.Combine(Path.GetDirectoryName(nestedZip),
+                                                    Path.GetFileNameWithoutExtension(nestedZip));
+                    string nestedMsi;
+                    try
+                    {
+                        nestedMsi = ExtractAndFindMsi(nestedZip, nestedDir, password, depth + 1);
+                    }
+                    catch (ZipException)
+                    {
+                        // An unreadable nested archive (damaged, or locked with another password)
+                        // is left as it is; the search goes on with the rest.
+                        continue;
+                    }
+
+                    // As at the top level, a later match replaces an earlier one.
+                    if (nestedMsi != null)
+                        msiPath = nestedMsi;
+                }
+            }
+
+            // Null when neither the archive nor any archive nested in it holds an .msi file.
             return msiPath;
         }
 
